The volume profile column in the price ladder shows one bar per price. Nothing points out the busiest price of the profile, the point of control. When the profile is not in histogram mode, every bar fills the whole column. Only the tier colours and the numbers tell the rows apart, so the busiest price is hard to find at a glance. I want an option that outlines that row's bar and shows its total in bold. It should be off by default, so the panel looks exactly as it does today until someone turns it on.

PricePanel builds the profile columns from MarketProfile. Before painting, it loops over every slot of MarketProfile.prices to find max_volume, the largest ask plus bid, and max_delta, the largest absolute difference. These two values scale the bars and set the colour tiers. The loop keeps only the maximum value, not the slot it came from. So by the time rows are painted, nothing records which price produced it. Each row then finds its slot with a linear search, draws a right-aligned bar, and writes the total in CalibriNormal.

That is why the point of control cannot be seen today. In the non-histogram mode, bar_width is max_volume times the column width divided by max_volume, which is the full column for every row. In histogram mode, several rows near the top share the top-tier colour once they pass top_level, and the widest bar is only slightly wider than its neighbours. Suppose the profile holds grouped prices 400, 401 and 402 with totals 300, 900 and 900 in an 80 pixel column. Today 401 and 402 both draw 80 pixel bars in the same tier colour, and 400 gets a full-width bar as well unless histogram mode is on.

I will record the slot alongside the maximum. I add an int poc_pos that starts at -1 and is set to volpos whenever the strict greater-than test replaces max_volume. I track the index rather than the price value because I do not want to guess the element type of MarketProfile.prices. Later, the row search leaves volpos at the matching slot, so comparing volpos with poc_pos identifies the row directly. This probably relies on each price appearing once in the profile, which is how the search already treats it: it stops at the first match. With the sample totals, the loop sets poc_pos to 0, then to 1, and does not move for the second 900. So price 401 is the point of control, and ties go to the earliest slot.

For the marker, I keep to drawing helpers and colours the method already uses. The bar is filled first. I then draw two horizontal lines and one vertical line around it in vol_font, which is the profile's font colour and already contrasts with the bars. The right edge needs no line of its own, because the column separator drawn after the loop at VolumeProfile_ActualWidth - 1 closes it. The total is then written with CalibriBold instead of CalibriNormal. I considered tinting the whole ladder row the way the current-price row is filled. I rejected it because that background already carries a meaning, and two filled rows would compete.

The option is a new public bool on the partial class, VolumeProfile_Mark_POC, and it defaults to false. Settings code can switch it, and callers redraw with PricePanel(1) the way they already do after other display changes. The redraw argument forces a rebuild even when the price range is unchanged, so toggling the option takes effect at once. With the flag false, is_poc is always false. The font stays CalibriNormal and no lines are drawn, so the bitmap is byte-for-byte what it is now.

A few edge cases need care. If every total is zero, max_volume stays 0 and poc_pos stays -1, so no row matches. In any case the marker lives inside the branch that requires VolumeProfile_Show_onTheChart and total greater than zero. When only the delta profile is shown, the max loop still runs and sets poc_pos, but nothing uses it. A point of control scrolled out of the padded range simply has no row drawn, which is also fine. The marker sits inside the last_y check like the rest of the row, so a row that gets no separator also gets no marker.

I also update the file header so its description of the profile columns mentions the outline. I extend the comment on the max loop to say it remembers the slot. The FillRectangle call and its comment about right alignment stay as they are.

A test should build a profile with totals 300, 900 and 900 and the flag on. It should check that only the first 900 row gets the frame and the bold label, even in the non-histogram mode where all the bars are full width. It should also check that with the flag off the rendered panel matches the current output, and that an all-zero profile draws no marker.

@@ -1,7 +1,8 @@
 /*
  * Places pre-rendered cluster images on the chart surface and builds the price ladder shown beside
  * it. PricePanel scans every cluster for the highest and lowest price, pads that range, and paints
- * a bitmap with one row per price group, plus optional volume and delta profile columns, into
+ * a bitmap with one row per price group, plus optional volume and delta profile columns (the
+ * volume column can outline its point of control, the price with the largest total), into
  * Workspace.PricePanel. It then sets the initial scroll offsets or keeps the view on the same
  * price, and shows only the visible slice in PricesImage. DrawCluster uses Workspace.HighestPrice
  * and the scroll offsets to position cluster images, adding and removing them from BgWorkspace as
@@ -16,6 +17,14 @@
 
 public partial class MainPage : ContentPage
 {
+	/// <summary>
+	/// When true, PricePanel outlines the volume profile bar of the price with the largest total
+	/// volume (the point of control) and writes its total in bold. Off by default, so the price
+	/// panel is drawn as before until the option is switched on; callers redraw with PricePanel(1)
+	/// after changing it.
+	/// </summary>
+	public bool VolumeProfile_Mark_POC = false;
+
 	/// <summary>
 	/// With start_index 0 this does a full pass: it hides clusters outside the window, regenerates
 	/// flagged images, redraws objects, then positions every cluster in the window. A non-zero
@@ -348,16 +357,20 @@
 			int volpos = 0;
 			int top_level;
 			long max_delta = 0;
+			// Slot of the point of control in MarketProfile, -1 while no slot has any volume.
+			int poc_pos = -1;
 
 			if (VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
 			{
 				// Finds the largest total volume (ask plus bid) and the largest absolute delta;
-				// these scale the bars and colour tiers.
+				// these scale the bars and colour tiers. The slot of the largest total is kept as
+				// the point of control, the first one winning on ties.
 				for (volpos = 0; volpos < volumeProfileMaximum; volpos++)
 				{
 					if ((MarketProfile.ask[volpos] + MarketProfile.bid[volpos]) > max_volume)
 					{
 						max_volume = (MarketProfile.ask[volpos] + MarketProfile.bid[volpos]);
+						poc_pos = volpos;
 					}
 					if (MathAbs(MarketProfile.ask[volpos] - MarketProfile.bid[volpos]) > max_delta)
 					{
@@ -482,8 +495,22 @@
 										bar_width = 2;
 									// The volume bar is right-aligned in its column with the total
 									// drawn at its right end.
+									bool is_poc = VolumeProfile_Mark_POC && (volpos == poc_pos);
 									FillRectangle(ref canvas2, VolumeProfile_ActualWidth - bar_width, 1 + y * Workspace.PRICE_HEIGHT, VolumeProfile_ActualWidth - 1, (1 + y) * Workspace.PRICE_HEIGHT, 0xffffffff & vol_color);
-									TextOut(ref canvas2, this.CalibriNormal, total, VolumeProfile_ActualWidth - 4, 1 + y * Workspace.PRICE_HEIGHT + Workspace.PRICE_HEIGHT / 2, 18, vol_font);
+									if (is_poc)
+									{
+										// The point of control bar is framed in the profile font
+										// colour; its right edge is closed by the column separator
+										// drawn after the rows.
+										int poc_top = 1 + y * Workspace.PRICE_HEIGHT;
+										int poc_bottom = (1 + y) * Workspace.PRICE_HEIGHT;
+										int poc_left = VolumeProfile_ActualWidth - bar_width;
+										int poc_right = VolumeProfile_ActualWidth - 1;
+										LineHorizontal(ref canvas2, poc_left, poc_top, poc_right, poc_top, vol_font);
+										LineHorizontal(ref canvas2, poc_left, poc_bottom, poc_right, poc_bottom, vol_font);
+										LineVertical(ref canvas2, poc_left, poc_top, poc_left, poc_bottom, vol_font);
+									}
+									TextOut(ref canvas2, is_poc ? this.CalibriBold : this.CalibriNormal, total, VolumeProfile_ActualWidth - 4, 1 + y * Workspace.PRICE_HEIGHT + Workspace.PRICE_HEIGHT / 2, 18, vol_font);
 								}
 								if (DeltaProfile_Show_onTheChart)
 								{
